The proximity block in Slenderman's Update repeats itself. The "show interference at some opacity and start the static sound if it isn't already playing" routine is written out twice, once for the very-close case and once for the close case, with small differences in order. The Interference and Player objects are looked up by name again on almost every line. The close case also picks its opacity with a ternary whose condition is always true inside that branch. I want this reduced to one clear description of each distance band, with identical in-game behaviour, so the thresholds and effects are easy to tune.

Update ends with a distance-driven block. It reads the Interference GUITexture's colour into `c` and starts `playerSpeed` at 5. It then branches. At `distance <= 5` it starts the static sound if the AudioSource is idle, sets `c.a` to 0.25, writes the colour back, enables the texture, and disables the player's CharacterMotor and HeartBeat. Otherwise, at `distance<10`, it sets the alpha, writes it back, enables the texture, starts the static sound if idle, and sets `playerSpeed` to 2. Beyond that it disables the texture and stops the audio. After the branch it looks up the Player again to push `playerSpeed` into the motor's limits.

Two of those branches share the same four steps: set an alpha on the texture colour, assign the colour back, enable the texture, and start the static if nothing is playing. Only the alpha differs. Each step also repeats `GameObject.Find("Interference").GetComponent<GUITexture>()`, and the Player is found by name three separate times in one frame. In the `distance<10` branch, the expression `distance < 10 ? 0.16f : 0.08f` can only yield 0.16, because the enclosing `if` has already established `distance<10`. The 0.08 arm is dead. It suggests a third band that does not exist.

My plan has three parts. I fetch the Interference texture once into a local. I fetch the Player once into a local. I move the shared "show static" steps into a small private method that takes the texture and an alpha. Each band then reads as one line stating its opacity, plus whatever is specific to it: disabling motor and heartbeat for the very-close band, and lowering `playerSpeed` for the close band. The dead ternary becomes a plain 0.16f.

I considered reusing `target` for the Player, since Start sets it from `GameObject.Find("Player").transform`. It would save another lookup. But Update now re-finds the object each frame. Switching to the cached transform would quietly change behaviour if the Player object were ever replaced, so I keep a single `GameObject.Find("Player")` per frame and reuse that result. I also leave the `newPosition` computation alone, even though nothing reads it. This task is about the repeated interference logic, not about pruning the movement code.

The helper takes the texture as a parameter rather than looking it up itself. The far branch still needs the same texture to disable it, so one lookup serves all three bands. The helper writes the colour and enables the texture before checking `audio.isPlaying`. In the original, the very-close branch played the sound first and then set the texture. Both happen inside the same frame and touch independent components, so the order has no visible effect. The early `return` on a raycast hit sits above this block and still skips everything, including the new lookups.

Take a distance of 7. Today `c.a` becomes 0.16 through the ternary, the texture is enabled, static starts if idle, and `playerSpeed` is 2. The motor then gets a forward limit of 2 and backwards and sideways limits of 1 through integer division. With the new lines, `ShowStatic(interference, 0.16f)` produces the same alpha, enabled state and sound, and `playerSpeed` is still 2, so the limits are identical. At a distance of 3, both versions set alpha 0.25, enable the texture, start static if idle, disable CharacterMotor and HeartBeat, and leave `playerSpeed` at 5. At 12, both disable the texture and stop the audio.

The motor update below the branch now reads `player.GetComponent<CharacterMotor>()` instead of finding the Player again. The existing comment about integer division halving the limits stays accurate. The comment above the branch, about motor and heartbeat being disabled within 5 units, also remains true. Nothing public changes. `StaticSound` keeps its name, and `Teleport` and `Update` keep their signatures. Other code locates this object by the name "Slenderman" and relies on its transform and components, and none of that moves.

A test should place the player at distances on either side of 5 and 10. It should assert three things: the Interference texture's enabled flag and alpha (0.25, 0.16, or disabled), whether CharacterMotor and HeartBeat are enabled, and the motor's forward, backwards and sideways limits. It should also check that the static clip starts only when the AudioSource is idle and is stopped beyond 10.

@@ -71,30 +71,20 @@
 			return;	
 		}
 		
-		var c = GameObject.Find("Interference").GetComponent<GUITexture>().color;		
+		var interference = GameObject.Find("Interference").GetComponent<GUITexture>();
+		var player = GameObject.Find("Player");
 		int playerSpeed = 5;
 		// Within 5 units the player's motor and heartbeat are disabled, and it does not advance.
 		if(distance <= 5) {
-			if(!audio.isPlaying) {
-				audio.PlayOneShot(StaticSound);
-			}
-			c.a = 0.25f;
-			GameObject.Find("Interference").GetComponent<GUITexture>().color = c;
-			GameObject.Find("Interference").GetComponent<GUITexture>().enabled = true;
-			GameObject.Find("Player").GetComponent<CharacterMotor>().enabled = false;
-			GameObject.Find("Player").GetComponent<HeartBeat>().enabled = false;
+			ShowStatic(interference, 0.25f);
+			player.GetComponent<CharacterMotor>().enabled = false;
+			player.GetComponent<HeartBeat>().enabled = false;
 		} else {
 			if(distance<10) {
-				c.a = distance < 10 ? 0.16f : 0.08f;
-				GameObject.Find("Interference").GetComponent<GUITexture>().color = c;
-				GameObject.Find("Interference").GetComponent<GUITexture>().enabled = true;
-				
-				if(!audio.isPlaying) {
-					audio.PlayOneShot(StaticSound);
-				}
+				ShowStatic(interference, 0.16f);
 				playerSpeed = 2;
 			} else {
-				GameObject.Find("Interference").GetComponent<GUITexture>().enabled = false;
+				interference.enabled = false;
 				audio.Stop();
 			}
 			
@@ -105,13 +95,26 @@
      		if (!frozen) { GetComponent<CharacterController>().Move(transform.forward*speed); }
 		}
 		
-		var motor = GameObject.Find("Player").GetComponent<CharacterMotor>();
+		var motor = player.GetComponent<CharacterMotor>();
 		// Integer division halves the limits: speed 5 gives 2, and speed 2 gives 1.
 		motor.movement.maxForwardSpeed = playerSpeed;
 		motor.movement.maxBackwardsSpeed = playerSpeed/2;
 		motor.movement.maxSidewaysSpeed = playerSpeed/2;
 		
 		frozen = false;
+	}
+	
+	// Shows the interference overlay at the given opacity and starts the static sound if
+	// nothing is playing yet.
+	void ShowStatic(GUITexture interference, float alpha) {
+		var c = interference.color;
+		c.a = alpha;
+		interference.color = c;
+		interference.enabled = true;
+		
+		if(!audio.isPlaying) {
+			audio.PlayOneShot(StaticSound);
+		}
 	}
 	
 	void Teleport(int distance) {
